The free city move countdown in the wall view does not end properly. When it runs out, the text says the move is free, but the item stays locked and the use button stays hidden. It also loses time whenever the view is not ticking, and a view opened in the last two seconds of the server day counts into negative values. The time shown should always match the server clock. Once 23:59:59 server time is reached, the move should be fully usable at once, exactly as if the view had opened with it available.

The move tip in this view has two appearances. When the user's is_free is 1, InitData shifts the label to x = -35, shows the wall_move_free text, hides the locker, shows the use button and disables the component. Otherwise it places the label at x = 15, shows the locker, hides the button and starts a countdown to 23:59:59 of the server day. The trouble is in how the view gets from the second appearance to the first.

That transition lives in UpdateTime, and it does only part of the job. When mLessTime reaches 0 it disables the component, writes the free text and sets is_free to 1. It never touches the locker, the use button or the label position. A player who waits for the countdown therefore reads that the move is free while the item is still locked and there is nothing to press. Only a fresh pass through InitData puts the widgets right.

The second weakness is the source of the number. InitData computes mLessTime once from the server time, and after that UpdateTime only subtracts one per call. Those calls come from accumulated frame time, and Unity does not call Update on an inactive object or while the application is suspended. Every second spent that way is simply missing from the count, and nothing later corrects it.

A concrete case: the view opens at 23:00:00 server time, so mLessTime is 3599 and the label starts there. Suppose the label reads 3000 at 23:09:59 and the view is then hidden for ten minutes. Under the present lines it resumes from about 3000 although only 2399 seconds remain, and the free state arrives some ten minutes late. With the remaining time read from the server clock on each tick, the first tick after the view returns shows about 2399.

The third weakness sits at the very end of the day. If the view opens at 23:59:59, mLessTime is 0 from the start. UpdateTime shows 0, decrements to -1 and tests for equality with 0, which has already been passed. From there the countdown goes further negative each second and the free state is never reached.

Opening one second earlier, at 23:59:58, fails differently. mLessTime is 1, so the first UpdateTime decrements it to 0, disables the component, writes the free text and marks the user as free. InitData then sets enabled to true on the next statement, undoing the stop. A second later the label is overwritten with the time text for 0, and then with negative values. Under the new lines this view shows 1 and turns free on the next tick, and the 23:59:59 view turns free immediately.

The last two come from treating the remaining time as state to be maintained rather than something to be measured. So I keep the deadline instead: mFreeMoveTime holds 23:59:59 of the server day in the same units ConvertDateTimeInt already produces, and UpdateTime subtracts the current server time from it. The test becomes "less than or equal to zero", so a late tick, or one after midnight, still lands in the free branch. The deadline stays fixed once the countdown starts, which matters here: recomputing it per tick would jump to the next day's end after midnight and lock the player out for another day.

A smaller repair would be to show the button in the zero branch and change the equality test. That fixes the visible ending but leaves the lost seconds, and it would write the free appearance out a second time. I prefer one ShowFreeMove that both InitData and UpdateTime call, so a move that becomes free while the view is open looks the same as one that was free on opening. The shared widget switching goes into SetMoveAvailable, with the two label positions as named constants, since the locked and free arrangements are mirror images.

The order inside StartMoveCountdown is deliberate. The component is enabled first and UpdateTime is called afterwards, because that first tick may find the deadline already reached and ShowFreeMove then disables the component. With the present order the enable would win again. I give this a short comment, because the two statements look interchangeable.

One timing detail does change. Today the label shows the value before the decrement and the switch happens as soon as the decrement gives 0, so in an undisturbed run the move turns free about a second before the deadline. With the new comparison it turns free at 23:59:59 itself, after the label has shown 1. That agrees with the deadline the existing comment describes, and the task asks for exactly that moment.

Setting is_free on the client when the time runs out stays as it is, and I keep it in UpdateTime rather than in ShowFreeMove. ShowFreeMove only draws; the opening path calls it when the flag is already 1. Whether the server grants the move at the same instant is outside this view and does not change.

The approach relies on TimeHelper.GetServerTime moving forward between calls. It is probably a server offset applied to a running clock, given its name and how InitData uses it, but this should be checked. If it were refreshed only by server messages, the label would advance in steps, though it would still converge on the right value. Ticks are also not aligned to whole seconds of the server clock, so the label may now and then repeat or skip a second. For a countdown that can last most of a day, I accept that in return for a figure that does not fall behind.

Other behaviour around these lines stays. The wall info request still follows the move tip setup in InitData, the text keys are the same, and the use button's handler is untouched. The summary of mDeltaTime remains true, since UpdateTime still runs once per whole second. The comment describing the value before the decrement becomes false and is replaced, and the file header gains a sentence on how the countdown ends.

A test should drive the server time rather than wait. Opening at 23:00:00 should give 3599 with the locker visible and the button hidden, and moving the clock ten minutes without ticks should give 2999 on the next tick. Opening at 23:59:58 and ticking past the deadline, opening at 23:59:59, and resuming after midnight should all end with the free text, label x at -35, the locker hidden, the use button active, is_free at 1 and the component disabled. Opening with is_free already 1 should give the same picture, which pins the two routes together.

@@ -5,7 +5,8 @@
  * CommitData draws durability and picks the intact or repair panel; repair-progress notifications
  * update bar and timer directly, and a finished repair triggers another redraw. A speed-up goes
  * out through FastPopup, comes back as FastClearCD, becomes a speed-repair request, and its
- * success refreshes the repair display and forwards the remaining time to the popup.
+ * success refreshes the repair display and forwards the remaining time to the popup. The free
+ * move countdown is measured against the server clock and ends by unlocking the use button.
  */
 using System;
 using UnityEngine;
@@ -31,14 +32,21 @@
     private GameObject mItemLocker;
     private UIButton mMoveUse;
 
+    /// <summary>
+    /// Local x of the move tip: shifted left to make room for the use button when the move is
+    /// free, further right while it is locked.
+    /// </summary>
+    private const float MOVE_TIPS_FREE_X = -35f;
+    private const float MOVE_TIPS_LOCKED_X = 15f;
+
     private GlobalModel mGlobalModel;
     private WallModel mWallModel;
     
     /// <summary>
-    /// Seconds left until the free move becomes available, counted down once per second by
-    /// UpdateTime.
-    /// </summary>
-    private long mLessTime;
+    /// Server time, in seconds, at which the free move becomes available. UpdateTime measures the
+    /// remaining time against it.
+    /// </summary>
+    private long mFreeMoveTime;
     /// <summary>
     /// Accumulates frame time so UpdateTime runs once per whole second.
     /// </summary>
@@ -106,35 +114,14 @@
         mFastConfirmLabel.text = XmlModel.GetLanguage("wall_fastconfirm");
         mDamageLabel.text = XmlModel.GetLanguage("wall_damage");
 
-        // When a free move is already available the tip shows the free text with the use button,
-        // and Update is disabled because there is no countdown.
+        // A countdown is needed only while no free move is available.
         if (GlobalModel.GetUser().is_free == 1)
         {
-            Vector3 v = mMoveTips.transform.localPosition;
-            v.x = -35;
-            mMoveTips.transform.localPosition = v;
-            mMoveTips.text = XmlModel.GetLanguage("wall_move_free");
-            mItemLocker.SetActive(false);
-            mMoveUse.gameObject.SetActive(true);
-            enabled = false;
+            ShowFreeMove();
         }
         else
         {
-            Vector3 v = mMoveTips.transform.localPosition;
-            v.x = 15;
-            mMoveTips.transform.localPosition = v;
-
-            mItemLocker.SetActive(true);
-            mMoveUse.gameObject.SetActive(false);
-
-            DateTime now = TimeHelper.GetServerTime();
-            // The countdown targets 23:59:59 of the current server day. Example: at 23:00:00
-            // mLessTime is 3599.
-            DateTime lessDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
-            mLessTime = TimeHelper.ConvertDateTimeInt(lessDay) - TimeHelper.ConvertDateTimeInt(now);
-            UpdateTime();
-            // Enabling the component lets Update drive the countdown.
-            enabled = true;
+            StartMoveCountdown();
         }
 
         mWallModel.ResquetGetWallInfo(0);     
@@ -154,17 +141,18 @@
 
     private void UpdateTime()
     {
-        // The label shows the value before the decrement; when the decrement reaches 0 the label
-        // switches straight to the free text, Update stops and the user is marked as having a free
-        // move.
-        mMoveTips.text = XmlModel.GetLanguage("wall_move_time") + TimeHelper.GetString((int)mLessTime);
-        mLessTime--;
-        if (mLessTime == 0)
-        {
-            enabled = false;
-            mMoveTips.text = XmlModel.GetLanguage("wall_move_free");
+        // The remaining time is read from the server clock on every tick, so seconds that pass
+        // while the view is hidden or the game is suspended are not lost. A tick that comes after
+        // the deadline still counts as reaching it.
+        long lessTime = mFreeMoveTime - TimeHelper.ConvertDateTimeInt(TimeHelper.GetServerTime());
+        if (lessTime <= 0)
+        {
             GlobalModel.GetUser().is_free = 1;
-        }
+            ShowFreeMove();
+            return;
+        }
+
+        mMoveTips.text = XmlModel.GetLanguage("wall_move_time") + TimeHelper.GetString((int)lessTime);
     }
 
     private void OnInitWallDefendListData(object data = null)
@@ -232,6 +220,45 @@
     {
         AudioManager.PlayButtonSound();
         LabelScrollPopup.Show(XmlModel.GetLanguage("wall_walldesclabel"), XmlModel.GetLanguage("com_shuoming"));
+    }
+
+    /// <summary>
+    /// Shows the move as locked and starts the countdown to the end of the server day.
+    /// </summary>
+    private void StartMoveCountdown()
+    {
+        SetMoveAvailable(false);
+
+        // The countdown targets 23:59:59 of the current server day. Example: at 23:00:00 there
+        // are 3599 seconds left.
+        DateTime now = TimeHelper.GetServerTime();
+        DateTime lessDay = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+        mFreeMoveTime = TimeHelper.ConvertDateTimeInt(lessDay);
+
+        // Enabling the component lets Update drive the countdown. It comes before the first tick,
+        // because that tick disables the component again if the deadline is already reached.
+        enabled = true;
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Shows the free text with the use button and stops Update, as nothing is left to count.
+    /// </summary>
+    private void ShowFreeMove()
+    {
+        SetMoveAvailable(true);
+        mMoveTips.text = XmlModel.GetLanguage("wall_move_free");
+        enabled = false;
+    }
+
+    private void SetMoveAvailable(bool available)
+    {
+        Vector3 v = mMoveTips.transform.localPosition;
+        v.x = available ? MOVE_TIPS_FREE_X : MOVE_TIPS_LOCKED_X;
+        mMoveTips.transform.localPosition = v;
+
+        mItemLocker.SetActive(!available);
+        mMoveUse.gameObject.SetActive(available);
     }
 
     private void OnClickUseMove()
